The pattern editor redraws every visible instrument element on every repaint, and each redraw of a filled element rebuilds its text from scratch. It turns the command enum into a name, pads it, formats the argument as hex and joins the pieces, which allocates several strings per cell per frame. The letter-picking input also converts every candidate command to a name just to read its first character. The displayed text, the letter cycling and the stored format should stay exactly as they are, but reaching them should cost little more than an array lookup.

Today `ToString` returns a fresh row of dots for an empty element and otherwise evaluates `_cmd.ToString().PadRight(NameWidth) + _arg.ToString("X")`. An enum's `ToString` looks up the name through reflection-backed metadata and returns a new string. `PadRight` allocates a second one and the hex format a third, and the concatenation produces the result. Even the empty case builds a new ten-character string each time. A grid that shows dozens of these cells and repaints on scrolling, cursor moves and playback position changes does this work constantly, and nearly all of it is garbage that the collector has to clear.

Only a small, fixed set of strings can ever appear here. The argument is kept to a single hex digit. `GenericValue` clamps it to 0 through 15, `Unpack` takes the high nibble of a byte, and `Input` only stores a digit from 0 to 15. The command is one of the values below `InstrumentCommand.MAX`. So I can build every possible display text once, in a static table indexed by command times sixteen plus argument, and make `ToString` a bounds check and an array read. The empty text becomes one shared static string.

I also considered caching the text on each element and invalidating it in every setter. That would mean touching `GenericValue`, `Init`, `Input`, `Unpack` and both constructors, and `Clone` through `MemberwiseClone` would copy a cache that is still correct but easy to break later. A static table keyed by the two fields cannot go stale, because it does not depend on any instance state other than the two values used to index it. It costs `MAX * 16` short strings, which is negligible.

There are edge cases the table cannot cover, and they have to keep their current output. `Unpack` masks the command with `0x0F`, so a damaged or foreign byte can produce a command number at or above `MAX`. The enum's `ToString` then yields the number as digits, and the current code pads that and shows it. The public constructor also accepts any `int` argument. The synth tests pass small values, but nothing stops a larger one, and `ToString("X")` would print, say, "14" for 20. For anything outside the table I fall back to the exact expression used today, moved into a small `Format` helper. The table is built with that same helper, so the cached and uncached texts cannot drift apart.

Here are two concrete values. For `new InstrumentElement(InstrumentCommand.NoteOn, 2)`, the present code returns "NoteOn" padded with spaces to nine characters followed by "2". It builds that from four allocations on every call. With the table, the same call computes index `(int)NoteOn * 16 + 2` and returns the string that was built once at type initialisation by the same `Format` call, so the characters are identical. For an element made with argument 20, the index check `_arg < ArgCount` fails, so `Format` runs and returns the command name padded to nine characters followed by "14", the same as now.

The second hot spot is the letter lookup in `Input`. For each step it casts the wrapped index to `InstrumentCommand` and calls `c.ToString()[0]`, so a key press can build a name string for every command before it finds a match. This is less frequent than painting, but a held-down key repeats quickly. I'll precompute a `char[]` of first letters indexed by command value and compare against that. The wrap arithmetic stays the same, `((int)_cmd + i - 1) % ((int)InstrumentCommand.MAX - 1) + 1`, and it now yields an `int` that I use to index the initials and then cast when assigning `_cmd`. That expression always lands in 1 to `MAX - 1`, even when `_cmd` holds an out-of-range value from `Unpack`, so the array access is safe without an extra check. The comment above the loop still describes the behaviour correctly.

The result of that loop is unchanged. For example, with the current command at the value just before `MAX` and the letter matching command 1, the first step gives index `(MAX - 1 + 1 - 1) % (MAX - 1) + 1`, which is 1. The initial there is compared exactly as the old `ToString()[0]` was, and `_cmd` becomes command 1. The method still returns `false` after a command change, which I leave alone because whatever the grid does with that flag depends on it.

The tables are built over every value from 0 up to `MAX - 1`, including the one used for `Empty`. That entry is never read, because `ToString` checks `IsEmpty` first and the letter loop never produces index 0. Building it anyway keeps the loops simple, and since the enum name always exists it cannot throw. Static field order matters only loosely. `BuildTexts` and `BuildInitials` use only the constants `NameWidth` and `ArgCount` and the enum, so they don't depend on each other or on `EmptyText`.

Nothing outside the display and input paths changes. `Cmd`, `Arg`, `IsEmpty`, `GenericValue`, `Pack` and `Unpack` are untouched, so the synth, which only reads `IsEmpty`, `Cmd` and `Arg` while stepping through a channel's list, behaves exactly as it does now. The saved byte layout, command in the low nibble and argument in the high nibble, is the same, and the song tests that read `Cmd` and `Arg` back are unaffected. `ToString` may now return the same string instance for equal elements, which is harmless because strings are immutable and nothing should compare them by reference.

I'm adding `ArgCount` as a private constant equal to 16. It documents that the argument is a single hex digit and gives the index multiplier a name. It matches the clamp in `GenericValue` and the nibble in `Unpack`, but I won't reuse it in those places, because they are not part of this work and their literals already read clearly.

A test should check that for every command from 1 below `MAX` and every argument from 0 to 15, `ToString` equals the old formula, name padded to nine plus the hex digit. It should check that an empty element renders as ten dots. It should check that an element unpacked from a byte whose low nibble is at or above `MAX` still renders its numeric name. It should check that an element constructed with an argument above 15 shows the multi-digit hex. Finally, it should check that pressing the same letter repeatedly in sub-cell 0 cycles through the matching commands in the same order as before, including the wrap from the last command back to the first.

@@ -12,6 +12,13 @@
 	internal class InstrumentElement : DataCell
 	{
 		private const int NameWidth = 9;
+		private const int ArgCount = 16;
+
+		/// <summary>Display text of every command and argument, indexed by command * ArgCount + argument.</summary>
+		private static readonly string[] Texts = BuildTexts();
+		/// <summary>First letter of each command's name, indexed by command.</summary>
+		private static readonly char[] Initials = BuildInitials();
+		private static readonly string EmptyText = new string('.', NameWidth + 1);
 
 		private InstrumentCommand _cmd = InstrumentCommand.Empty;
 		private int _arg;
@@ -70,10 +77,10 @@
 				// Steps from the current command to the next one whose name starts with the letter.
 				for (int i = 1; i < (int)InstrumentCommand.MAX; ++i)
 				{
-					InstrumentCommand c = (InstrumentCommand)(((int)_cmd + i - 1) % ((int)InstrumentCommand.MAX - 1) + 1);
-					if (c.ToString()[0] == (char)k)
+					int c = ((int)_cmd + i - 1) % ((int)InstrumentCommand.MAX - 1) + 1;
+					if (Initials[c] == (char)k)
 					{
-						_cmd = c;
+						_cmd = (InstrumentCommand)c;
 						return false;
 					}
 				}
@@ -96,8 +103,35 @@
 		public override string ToString()
 		{
 			if (IsEmpty)
-				return new string('.', NameWidth + 1);
-			return _cmd.ToString().PadRight(NameWidth) + _arg.ToString("X");
+				return EmptyText;
+			int c = (int)_cmd;
+			if (c >= 0 && c < (int)InstrumentCommand.MAX && _arg >= 0 && _arg < ArgCount)
+				return Texts[c * ArgCount + _arg];
+			return Format(_cmd, _arg);
+		}
+
+		private static string Format(InstrumentCommand cmd, int arg)
+		{
+			return cmd.ToString().PadRight(NameWidth) + arg.ToString("X");
+		}
+
+		private static string[] BuildTexts()
+		{
+			int count = (int)InstrumentCommand.MAX;
+			string[] texts = new string[count * ArgCount];
+			for (int c = 0; c < count; ++c)
+				for (int a = 0; a < ArgCount; ++a)
+					texts[c * ArgCount + a] = Format((InstrumentCommand)c, a);
+			return texts;
+		}
+
+		private static char[] BuildInitials()
+		{
+			int count = (int)InstrumentCommand.MAX;
+			char[] initials = new char[count];
+			for (int c = 0; c < count; ++c)
+				initials[c] = ((InstrumentCommand)c).ToString()[0];
+			return initials;
 		}
 
 		public override void Unpack(BinaryReader reader)
